Taxiway path records can be read from a scenery file but never written back. The reading constructor also throws information away. It drops the top four bits of the end-index word and the upper four bits of the type byte, and it skips one byte in the middle and four at the end. A loaded path therefore cannot be saved without losing data.

I want a taxiway path to encode itself into the same 20-byte record it was read from. A record that is read and then written unchanged should come out byte for byte the same. Values that the layout cannot hold should be refused, not silently truncated.

Today the binary constructor reads a 20-byte record in a fixed order. It takes a signed 16-bit start index and a 16-bit word for the end index, of which only the low 12 bits are kept. Next comes a byte for the type, of which only the low four bits are kept. Then it reads a name index byte, skips one byte through BglFile.Skip, and reads a surface byte, a single-precision width and a 32-bit weight limit. It finishes by skipping four more bytes. Nothing in the class goes the other way: there is no way to produce the record again from the properties.

Adding a writer alone would not be enough, because the constructor has already thrown information away. Take an end-index word of 0x3005 and a type byte of 0x23. The current lines store EndIndex 5 and type value 3, and the 3 in the high nibble of the word and the 2 in the high nibble of the type byte are gone. The byte after the name index and the trailing four bytes are never even looked at, since BglFile.Skip probably just advances the reader. Any writer built on the current state would emit 0x0005 and 0x03 and zeros where the skipped bytes were. That quietly changes the record.

So the feature has two halves. The constructor has to keep what it currently discards, and a Write method has to put every piece back in the same order and at the same width.

For keeping the data, I hold it in private fields rather than new public properties. These bits and bytes have no meaning the model knows of, and making them settable would invite callers to depend on them. There are four of them: the upper nibble of the end-index word, the upper nibble of the type byte, the single reserved byte and a four-byte tail. The tail starts as a zeroed four-byte array in its initializer. An object made with the default constructor therefore writes zeros for all of these parts, which is the natural record for a path created from scratch.

In the constructor, the end-index word is still masked with 0x0FFF for EndIndex, so EndIndex keeps its current values. The upper nibble is computed as (temp >> 12) & 0x0F. Because temp is a short, a word like 0xF005 is negative and the shift sign-extends. Masking with 0x0F still yields 15, which is the nibble I want. The type byte is read once into a local, then split into the low nibble for Type and the high nibble for the private field.

The single skipped byte becomes a ReadByte. The four-byte skip becomes ReadBytes(4), copied into the zeroed tail. ReadBytes returns a shorter array at the end of the stream instead of throwing, so a short tail copies what is there and leaves the rest zero. That avoids introducing a new exception at that point. The reader still ends positioned after the record, exactly as the old Skip calls left it.

The values assigned to the notifying properties do not change. StartIndex, EndIndex, Type, NameIndex, Surface, Width and WeightLimit get the same values in the same order as now. Anyone using the loaded objects sees nothing different apart from the new methods.

For writing, the method mirrors the read order. It writes StartIndex as a short and the end-index word as a ushort built from the kept nibble shifted left 12 and OR-ed with EndIndex. Then come the type byte built the same way from the type nibble, NameIndex as a byte, the reserved byte, and Surface as a byte. It finishes with Width as a float, WeightLimit as an int and the four tail bytes. I write the end-index word as a ushort rather than a short, because a nibble of 8 or more gives a value above 32767. BinaryWriter puts out the same two little-endian bytes either way, and the ushort avoids an overflowing cast. For the example, Write emits 0x05 0x30 for the word and 0x23 for the type, which matches what was read.

The properties are plain ints, doubles and enums, and nothing stops a caller from setting EndIndex to 5000 or WeightLimit to 1.5. I considered making the setters reject such values. That would change behaviour for every existing caller and for data already loaded, so I leave the setters alone. Write checks everything before the first byte goes out, so a bad record never leaves half a record in the stream.

The checks are these. StartIndex must lie within the range of a short. EndIndex must be 0 through 0x0FFF. The enum value of Type must be 0 through 15. Surface and NameIndex must each fit in a byte. Width must not exceed float.MaxValue in magnitude, though NaN and infinities pass because a float can hold them. WeightLimit must be a whole number within the int range and not NaN. Each failure throws InvalidOperationException with a message naming the property and the value. A null writer throws ArgumentNullException, which needs the System import.

Width deserves a remark. It is stored as a double but the record holds a single. Any width that came from the file converts back exactly, so round trips are lossless. A width set by code to a value a float cannot represent is rounded. I accept that, since the layout itself is single precision, and say so in the comment at the width write. WeightLimit came from an int, so whole numbers round-trip exactly, and a fractional value is refused rather than truncated.

I also add a small ToBytes helper that writes into a MemoryStream sized to the 20-byte record and returns the array. Callers who need one record, and tests, then do not have to manage a writer. The record size lives in a private constant so the number appears once.

The comments need mending too. The header comment should say the dropped parts are now kept and that Write encodes the record back. The EndIndex comment currently says the top four bits are dropped, and that will no longer be true. The closing comment speaks of two Skip calls that will no longer exist. The default constructor's summary should mention that the record-only parts start at zero.

A test should read a crafted 20-byte record with 0x3005 as the end-index word and 0x23 as the type byte. It should have non-zero reserved and tail bytes, then pass it through ToBytes and compare byte for byte. The same test should confirm EndIndex 5 and type value 3 are unchanged. Further tests should build a default object and check the 20 bytes are zero except for the set properties. They should also confirm that EndIndex 4096, NameIndex 256 and WeightLimit 1.5 each throw and that the stream stays empty.

@@ -4,8 +4,11 @@
  * with its backing field and, only when they differ, raises PropertyChanging, writes the field,
  * then raises PropertyChanged. The reading constructor pulls the fields in a fixed order and masks
  * some of them. It assigns them through those same setters, so the equality guard and notification
- * path run during loading as well.
+ * path run during loading as well. The bits and bytes that the masking leaves out, and the bytes
+ * that no property carries, are kept aside so that Write can encode the record back into the same
+ * 20-byte layout it was read from.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 #pragma warning disable 1591
@@ -33,6 +36,21 @@
         private string airportId;
         private Airport airport;
 
+        /// <summary>
+        /// Size in bytes of one taxiway path record in the binary layout read and written here.
+        /// </summary>
+        private const int RecordSize = 20;
+
+        /// <summary>
+        /// Parts of the binary record that no property carries. The reading constructor fills
+        /// them and Write puts them back unchanged; objects built by the default constructor
+        /// keep them at zero.
+        /// </summary>
+        private int endIndexUpperBits;
+        private int typeUpperBits;
+        private byte reservedByte;
+        private byte[] reservedTail = new byte[4];
+
         public virtual int Id
         {
             get
@@ -259,14 +277,16 @@
         public int NameIndex { get; set; }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The parts of the record that have no property start at zero, so
+        /// Write emits zeros for them.
         /// </summary>
         public TaxiWaypath()
         {
         }
 
         /// <summary>
-        /// Constructor loading a taxiway path descriptor from a binary file.
+        /// Constructor loading a taxiway path descriptor from a binary file. Every byte of the
+        /// record is kept, either in a property or aside, so Write reproduces it unchanged.
         /// </summary>
         /// <param name="reader">Open BinaryReader on the specific bgl tile.</param>
         /// <param name="airportId">ID of the airport the new taxiway path belongs to.</param>
@@ -279,25 +299,144 @@
             // StartIndex comes from a signed 16-bit value, so it lies between -32768 and 32767.
             this.StartIndex = reader.ReadInt16();
             var temp = reader.ReadInt16();
-            // Only the low 12 bits are kept, which limits EndIndex to 0 through 4095; for example
-            // a raw 0x3005 gives 0x005, or 5, and the top four bits are dropped.
+            // Only the low 12 bits go to EndIndex, which limits it to 0 through 4095; for example
+            // a raw 0x3005 gives 0x005, or 5. The top four bits, 3 in that example, are kept aside
+            // so that Write can put them back; the mask also undoes the sign extension of temp.
             this.EndIndex = temp & 0x0FFF;
+            this.endIndexUpperBits = (temp >> 12) & 0x0F;
             // Only the low four bits of this byte select the type, so a raw 0x23 gives type value
-            // 3.
-            this.Type = (TaxiWaypathTypes)(reader.ReadByte() & 0x0F);
+            // 3; the upper four bits, 2 in that example, are kept aside as well.
+            var typeByte = reader.ReadByte();
+            this.Type = (TaxiWaypathTypes)(typeByte & 0x0F);
+            this.typeUpperBits = (typeByte >> 4) & 0x0F;
             // NameIndex is an auto-property without notification, so this assignment raises no
             // events.
             this.NameIndex = reader.ReadByte();
-            BglFile.Skip(reader, 1);
+            // The byte after the name index has no property of its own; it is read rather than
+            // skipped so that it survives a round trip.
+            this.reservedByte = reader.ReadByte();
             // The surface byte is cast without masking, so any of the 256 byte values can appear,
             // including values the enum does not name.
             this.Surface = (RunwaySurfaceTypes) reader.ReadByte();
             this.Width = reader.ReadSingle();
             // The 32-bit integer is widened to double when stored in WeightLimit.
             this.WeightLimit = reader.ReadInt32();
-            // The fields read directly take 15 bytes; the two Skip calls account for the remaining
-            // parts of the record and leave the reader positioned after it.
-            BglFile.Skip(reader, 4);
+            // The fields read into properties take 15 bytes; the reserved byte above and these
+            // four trailing bytes make up the rest of the 20-byte record and leave the reader
+            // positioned after it. A short read at the end of the stream leaves the missing
+            // trailing bytes at zero.
+            var tail = reader.ReadBytes(4);
+            Array.Copy(tail, this.reservedTail, tail.Length);
+        }
+
+        /// <summary>
+        /// Writes this taxiway path as one record in the same binary layout the reading
+        /// constructor expects.
+        /// </summary>
+        /// <param name="writer">Open BinaryWriter positioned where the record belongs.</param>
+        /// <exception cref="ArgumentNullException">writer is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A property holds a value that the record layout cannot carry.
+        /// </exception>
+        public virtual void Write(BinaryWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Everything is checked before the first byte goes out, so a record that cannot be
+            // encoded never leaves a partial record behind in the stream.
+            this.ValidateForWrite();
+
+            writer.Write((short)this.StartIndex);
+            // Written as unsigned because the kept upper bits can exceed the signed range; the two
+            // bytes on the stream are the same as those the reader took in.
+            writer.Write((ushort)((this.endIndexUpperBits << 12) | this.EndIndex));
+            writer.Write((byte)((this.typeUpperBits << 4) | (int)this.Type));
+            writer.Write((byte)this.NameIndex);
+            writer.Write(this.reservedByte);
+            writer.Write((byte)this.Surface);
+            // Widths read from a record convert back exactly; a width set by code that a single
+            // cannot represent is rounded to the nearest single.
+            writer.Write((float)this.Width);
+            writer.Write((int)this.WeightLimit);
+            writer.Write(this.reservedTail);
+        }
+
+        /// <summary>
+        /// Encodes this taxiway path into a new array holding exactly one record.
+        /// </summary>
+        /// <returns>The 20 bytes of the record.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A property holds a value that the record layout cannot carry.
+        /// </exception>
+        public byte[] ToBytes()
+        {
+            using (var stream = new MemoryStream(RecordSize))
+            {
+                using (var writer = new BinaryWriter(stream))
+                {
+                    this.Write(writer);
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every property fits the width it has in the binary record.
+        /// </summary>
+        private void ValidateForWrite()
+        {
+            if (this.StartIndex < short.MinValue || this.StartIndex > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "StartIndex {0} does not fit in a signed 16-bit value.", this.StartIndex));
+            }
+
+            if (this.EndIndex < 0 || this.EndIndex > 0x0FFF)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "EndIndex {0} does not fit in 12 bits.", this.EndIndex));
+            }
+
+            var typeValue = (int)this.Type;
+            if (typeValue < 0 || typeValue > 0x0F)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type value {0} does not fit in 4 bits.", typeValue));
+            }
+
+            if (this.NameIndex < 0 || this.NameIndex > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NameIndex {0} does not fit in a byte.", this.NameIndex));
+            }
+
+            var surfaceValue = (int)this.Surface;
+            if (surfaceValue < 0 || surfaceValue > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Surface value {0} does not fit in a byte.", surfaceValue));
+            }
+
+            // NaN and the infinities are representable as singles and pass unchanged.
+            if (!double.IsNaN(this.Width) && !double.IsInfinity(this.Width)
+                && Math.Abs(this.Width) > float.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Width {0} does not fit in a single-precision value.", this.Width));
+            }
+
+            // WeightLimit is read from a 32-bit integer, so only whole numbers in that range can
+            // be written back without loss.
+            if (double.IsNaN(this.WeightLimit) || this.WeightLimit < int.MinValue
+                || this.WeightLimit > int.MaxValue || this.WeightLimit != Math.Floor(this.WeightLimit))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WeightLimit {0} is not a whole number that fits in a 32-bit integer.", this.WeightLimit));
+            }
         }
     }
 }
